The reader helpers in the log tests can only check one record per call, so a test that wants to pin down a whole log needs a chain of single assertions. Several checks look at only part of what they read. After a deletion only the remaining record's ID is compared. The job-costing string leaves out month, day, hour and minute. Deletion by time is exercised once, and the operation-log time window only with a window that contains the record.

The tests should be able to assert an entire log, its order and its end in one comparison. The job-costing date should be checked in full. Deletions and out-of-range windows should be covered more closely.

The test class reads logs through four small helpers: Ext, Ssr, Jc and Op. Each calls one reader method with its pile of ref fields and returns either a joined string or null once the reader reports false. That shape works for a single record. Every test that wants to see a log to its end has to repeat the pattern by hand: one Assert.Equal per record, then an Assert.Null to prove nothing follows. StringIdRecordsReadWithSsr is exactly that, with three lines for two records. The attendance test after SSR_DelLogByTime_Spa does less. It calls Ext().Split(' ')[0] and compares only the ID "8", then checks Ext() is null. The date, vm and io of the surviving record go unchecked.

What I want is a way to hand any of these readers to one helper that keeps calling it until it returns null and gives back the records in order. The existing tests already compare sequences with Assert.Equal(new[] { ... }, got), where got is a List<string>. A helper that returns List<string> fits that style directly. A single assertion then fixes the count, the order and the contents, and also that the reader stops where the list stops. Because the helpers return null past the last record, the loop condition is simply the helper's own result.

I take a Func<string> so that Ext, Ssr and Jc can be passed as method groups, as in All(Ext). The other option would be a version per reader, or an int count argument. The method-group form keeps the existing helpers as the single place that knows each reader's argument order, and it adds nothing the tests must keep in step. System is already imported, so Func needs no new using, and List comes from System.Collections.Generic, which is imported too.

The second weakness is Jc. Its summary says only the year and the seconds go into the string. For the punch "jc 4321 2 1 2024-06-07 10:20:30 ..." the test expects "4321 1 2 2024 30 3 4 1001 2002 5". A reader that swapped month and day, or dropped the hour, would still pass. The ref fields mo, d, h and mi are already filled by the call, so joining them costs nothing. With them, the same punch reads "4321 1 2 2024 6 7 10 20 30 3 4 1001 2002 5". That matches how Ext and Ssr format the date: year, month, day, hour, minute and second as plain ints, so 08 becomes 8 and 00 becomes 0. I update the summary so it no longer claims only year and seconds are joined. The expected string in JobCostingRecordsReadWithTheirFields changes with it. That is a sharper check, not a looser one.

While that test is being touched, one record is a thin check of the job-costing reader. I add a second punch line so the order and the end are proven together through All(Jc). "jc 4322 1 0 2024-06-08 11:05:00 1 2 1003 2004 6" should read as vm 0 and io 1, following the same swap the other tests document. That gives "4322 0 1 2024 6 8 11 5 0 1 2 1003 2004 6". Punch waits for "stored 2" because it counts the lines it is given, so two lines need no special handling.

In the attendance test, the post-deletion check becomes Assert.Equal(new[] { "8 1 4 2024 5 2 17 45 10" }, All(Ext)). That string is exactly what Ext already produced for the same record earlier in the test. So the expectation is grounded in an assertion that already passes, and it now also checks vm, io and the full date of the record that survives. The comment above it, saying only the May 2 record remains, stays true. I leave the earlier Ext/Assert.Null pair before the Error check alone, because its point is the error code after running past the end.

StringIdRecordsReadWithSsr collapses to one comparison with the same two strings, "345 2 5 2024 6 7 10 20 30" and "346 1 0 2024 6 8 11 0 0". It keeps the end-of-log check implicitly, since All only stops on null.

Deletion by time is tested once, with a single cut that removes one of two records. A new test punches three records on May 1, 2 and 3 and first reads all three back in order. Then it deletes before "2024-05-02 00:00:00", which by the existing test's own evidence removes the May 1 record and keeps May 2 at 17:45. Then it deletes before "2024-05-03 00:00:00". After each cut it re-reads with ReadGeneralLogData and compares the whole list. Before any cut the expected sequence is "7 2 1 2024 5 1 8 30 5", "8 1 4 2024 5 2 17 45 10", "9 1 0 2024 5 3 9 0 0". After the first cut it is the last two. After the second it is only the May 3 record. Each list runs to its end, so a cut that deleted too much or too little, or reordered what remained, would fail. I end with Error() being 0 because the last read ran off the end, which the other tests establish as error 0.

The operation-log window is only tested with a window around now, where the clear falls inside. A new test clears a one-record attendance log and reads windows that end before the clear and that start after it. It uses two days ago to yesterday, then tomorrow to the day after. Both use midnight bounds and the same trailing argument 0 as the existing call. Both should make ReadSuperLogDataEx return false, since no operation record falls in them. I deliberately assert only the false result, not an error code. The existing tests pin error 0 for an empty log, but not for an empty window, and I do not want to fix a value the code has never been held to.

The same new test then reads the window around now and expects op 15 with p1 1. The operation test documents that clearing the attendance log is logged as operation 15 with p1 set to the number of records removed, so one punch gives 1. The existing windowed read checks p1 and the year but not op, so checking op from GetSuperLogDataEx adds something. It uses the same argument order as the existing call, with op in the fifth ref position.

There is one edge around the window arithmetic. Near midnight, DateTime.Now.AddDays(-1) at hour 0 still lies entirely before now, and AddDays(1) at hour 0 entirely after it, so the out-of-range windows stay out of range whatever the clock reads. The window around now reuses the hour-based bounds from the existing test, so it behaves the same way that one does.

I considered widening Op to join more fields, but the tests give no expected values for p2, p3 or p4 on a clear. Guessing them would fix behaviour nothing here shows. Op stays as it is, and its one-record checks keep working, since All is opt-in and no existing helper other than Jc changes its return. Nothing outside this class uses these helpers, so the only callers affected are the tests themselves. The one outward difference is that JobCostingRecordsReadWithTheirFields and the attendance test now check more of each record than before.

@@ -30,15 +30,25 @@
         string Ssr() { return zk.SSR_GetGeneralLogData(1, ref id, ref vm, ref io, ref y, ref mo, ref d, ref h, ref mi, ref s, ref wc) ? string.Join(" ", id, vm, io, y, mo, d, h, mi, s) : null; }
 
         /// <summary>
-        /// Only the year and the seconds of the date go into the string, next to the job-costing
-        /// fields.
-        /// </summary>
-        string Jc() { return zk.SSR_GetGeneralLogData_JC(ref id, ref vm, ref io, ref y, ref mo, ref d, ref h, ref mi, ref s, ref units, ref other, ref project, ref job, ref task) ? string.Join(" ", id, vm, io, y, s, units, other, project, job, task) : null; }
+        /// The six date and time parts go into the string, followed by the job-costing fields.
+        /// </summary>
+        string Jc() { return zk.SSR_GetGeneralLogData_JC(ref id, ref vm, ref io, ref y, ref mo, ref d, ref h, ref mi, ref s, ref units, ref other, ref project, ref job, ref task) ? string.Join(" ", id, vm, io, y, mo, d, h, mi, s, units, other, project, job, task) : null; }
 
         /// <summary>
         /// Only op and p1 of an operation record go into the string.
         /// </summary>
         string Op() { return zk.GetSuperLogData2(1, ref wc, ref rs, ref p4, ref p1, ref p2, ref op, ref p3, ref y, ref mo, ref d, ref h, ref mi, ref s) ? op + " " + p1 : null; }
+
+        /// <summary>
+        /// Calls the reader until it returns null and gives every record it read, in order, so a
+        /// log compared through it is also checked to end where the list ends.
+        /// </summary>
+        List<string> All(Func<string> read)
+        {
+            var all = new List<string>();
+            for (string r; (r = read()) != null;) all.Add(r);
+            return all;
+        }
 
         [Fact]
         public void AttendanceLogReadsDeletesByTimeAndClears()
@@ -59,8 +69,7 @@
             // May 2 remains.
             Assert.True(zk.SSR_DelLogByTime_Spa("2024-05-02 00:00:00"));
             Assert.True(zk.ReadLog(0));
-            Assert.Equal("8", Ext().Split(' ')[0]);
-            Assert.Null(Ext());
+            Assert.Equal(new[] { "8 1 4 2024 5 2 17 45 10" }, All(Ext));
             // After the clear, reading fails with error 0: an empty log is not an error.
             Assert.True(zk.ClearGLog(1));
             Assert.False(zk.ReadGeneralLogData(1));
@@ -106,21 +115,18 @@
             Connect("ATTLOG=ssr");
             Punch("345 5 2 2024-06-07 10:20:30", "346 0 1 2024-06-08 11:00:00");
             Assert.True(zk.ReadGeneralLogData(1));
-            Assert.Equal("345 2 5 2024 6 7 10 20 30", Ssr());
-            Assert.Equal("346 1 0 2024 6 8 11 0 0", Ssr());
-            Assert.Null(Ssr());
+            Assert.Equal(new[] { "345 2 5 2024 6 7 10 20 30", "346 1 0 2024 6 8 11 0 0" }, All(Ssr));
         }
 
         [Fact]
         public void JobCostingRecordsReadWithTheirFields()
         {
             Connect("ATTLOG=jc");
-            Punch("jc 4321 2 1 2024-06-07 10:20:30 3 4 1001 2002 5");
-            Assert.True(zk.ReadGeneralLogData(1));
-            // The punch "2 1" arrives as vm 1 and io 2. It is followed by 3 and 4 as units and
-            // other, then project 1001, job 2002 and task 5.
-            Assert.Equal("4321 1 2 2024 30 3 4 1001 2002 5", Jc());
-            Assert.Null(Jc());
+            Punch("jc 4321 2 1 2024-06-07 10:20:30 3 4 1001 2002 5", "jc 4322 1 0 2024-06-08 11:05:00 1 2 1003 2004 6");
+            Assert.True(zk.ReadGeneralLogData(1));
+            // The punch "2 1" arrives as vm 1 and io 2, then the full date and time. It is
+            // followed by 3 and 4 as units and other, then project 1001, job 2002 and task 5.
+            Assert.Equal(new[] { "4321 1 2 2024 6 7 10 20 30 3 4 1001 2002 5", "4322 0 1 2024 6 8 11 5 0 1 2 1003 2004 6" }, All(Jc));
         }
 
         // Clearing the attendance log is logged as operation 15 with the records removed; clearing
@@ -152,6 +158,45 @@
             Assert.True(zk.ReadSuperLogData(1));
             // ClearSLog leaves exactly one record, operation 33 with p1 1.
             Assert.Equal("33 1", Op());
+        }
+
+        // Each deletion removes only the records before its time; the later records stay, in the
+        // order they were punched.
+        [Fact]
+        public void DeletingByTimeKeepsLaterRecordsInOrder()
+        {
+            Connect();
+            Punch("7 1 2 2024-05-01 08:30:05", "8 4 1 2024-05-02 17:45:10", "9 0 1 2024-05-03 09:00:00");
+            Assert.True(zk.ReadGeneralLogData(1));
+            Assert.Equal(new[] { "7 2 1 2024 5 1 8 30 5", "8 1 4 2024 5 2 17 45 10", "9 1 0 2024 5 3 9 0 0" }, All(Ext));
+            Assert.True(zk.SSR_DelLogByTime_Spa("2024-05-02 00:00:00"));
+            Assert.True(zk.ReadGeneralLogData(1));
+            Assert.Equal(new[] { "8 1 4 2024 5 2 17 45 10", "9 1 0 2024 5 3 9 0 0" }, All(Ext));
+            Assert.True(zk.SSR_DelLogByTime_Spa("2024-05-03 00:00:00"));
+            Assert.True(zk.ReadGeneralLogData(1));
+            Assert.Equal(new[] { "9 1 0 2024 5 3 9 0 0" }, All(Ext));
+            Assert.Equal(0, Error());
+        }
+
+        // A time window that ends before the clear, or begins after it, holds no operation
+        // record; the window around now finds the clear.
+        [Fact]
+        public void OperationLogWindowOutsideTheClearReadsNothing()
+        {
+            Connect();
+            Punch("7 1 1 2024-05-01 08:30:00");
+            Assert.True(zk.ClearGLog(1));
+            DateTime a = DateTime.Now.AddDays(-2), b = DateTime.Now.AddDays(-1);
+            Assert.False(zk.ReadSuperLogDataEx(1, a.Year, a.Month, a.Day, 0, 0, 0, b.Year, b.Month, b.Day, 0, 0, 0, 0));
+            a = DateTime.Now.AddDays(1);
+            b = DateTime.Now.AddDays(2);
+            Assert.False(zk.ReadSuperLogDataEx(1, a.Year, a.Month, a.Day, 0, 0, 0, b.Year, b.Month, b.Day, 0, 0, 0, 0));
+            a = DateTime.Now.AddHours(-1);
+            b = DateTime.Now.AddHours(1);
+            Assert.True(zk.ReadSuperLogDataEx(1, a.Year, a.Month, a.Day, a.Hour, 0, 0, b.Year, b.Month, b.Day, b.Hour, 59, 59, 0));
+            Assert.True(zk.GetSuperLogDataEx(1, ref id, ref p4, ref p1, ref p2, ref op, ref p3, ref y, ref mo, ref d, ref h, ref mi, ref s));
+            // The clear is operation 15, with p1 1 for the single record removed.
+            Assert.Equal(new[] { 15, 1 }, new[] { op, p1 });
         }
 
         /// <summary>
